The wire layout of a layer 7 item's value is spelled out twice, once for writing and once for reading, and only a comment asks people to keep the two in step. A new value type, or a field added on one side and forgotten on the other, compiles cleanly and then misreads everything that follows in the packet. Describe each value type's layout in a single place that serves both directions. The bytes sent, the values read back, the exception on truncated input and the way callers write and read items must all stay exactly as they are.

Write and Read each carry a full switch over PacketL7ValueType. One says which fields go out, in which order and width, and the other says the same thing again for what comes in. The file header admits the arrangement: a change to one needs the same change to the other. Nothing in the code enforces that, so the agreement between the two lists depends on whoever touches them next.

The cost of a slip is high for how small it is. Items have no length of their own on the wire, so if Read takes four bytes where Write sent eight, the remaining four become the start of the next item's IOA. The compiler has no opinion, and neither side throws at the point of the mistake. LongBinaryHeader and GetData are the most exposed, because they consist of two fields and order matters as well as width.

The cause is that direction and layout are tangled together. Every case says both "this is a four-byte number" and "send it" or "fetch it". If direction moves into a small helper, the switch only has to state the layout. So I want one TransferValue method holding the only switch, and a private nested class, Wire, that either writes or reads depending on which stream it holds.

The obvious form is a line such as DigitalValue = wire.Byte(DigitalValue), but that has a trap. The integral properties share one ulong store, and DigitalValue returns only its low byte. With LongCounterValue set to 0x100000005, writing as Digital today sends 05 and leaves the store alone. Passing through the property would send 05 and then store 5, so merely writing the item would destroy its upper bits.

I therefore let the numeric cases work on the store itself. Number takes the whole ulong and a size, sends the low bytes, and returns the number it was given, uncut. For the same item, value = wire.Number(value, 1) sends 05 and puts 0x100000005 back. When reading, it ignores its argument and builds a fresh number from the bytes, so the upper part is zero, just as it is now when the DigitalValue or CounterValue setter stores a narrower type.

Integer needs a separate look because it is signed. Today, writing -1 sends FF FF FF FF, and reading those bytes goes through the IntegerValue setter, which stores 0xFFFFFFFF with the high half zero. Number with size 4 sends the same four bytes from the store and rebuilds 0xFFFFFFFF on the way in, so IntegerValue still reads -1 and LongCounterValue still reads 4294967295. Counter and Integer can then share one case. I add a line to the IntegerValue comment, since reading no longer passes through that setter.

Double and LongCounter already share a case that moves eight raw bytes, and Number with size 8 keeps that. I leave the bits unconverted, because a conversion to double would add a step that neither side performs today. Analog has its own float field and gets its own small method, which uses the same single-precision write and read calls as now. BinaryWriter and BinaryReader use little-endian order for integers, so assembling them from the low byte up matches what is on the wire.

For byte arrays the length prefix differs only in width: one byte for ShortBinary, two for LongBinaryFragment. Write currently casts the length to that width and sends only that many bytes, so a 300-byte ShortBinary goes out as length 44 followed by 44 bytes. I keep this result by masking the length with the prefix width, where 300 & 0xFF is again 44. Whether an oversized array ought to be refused is a fair question, but it would change what callers get, so it stays out of this work.

Null Data continues to mean length zero with no bytes after it, which for a fragment is the end-of-file marker. On the way in, the prefix is read and ReadExactly takes the count, so a short body still ends in EndOfStreamException. A numeric field cut off halfway gives the same exception type, because ReadByte raises it at the end of the stream just as ReadUInt32 does.

The file name in a LongBinaryHeader follows the four-byte size. Writing encodes the name plus a terminating 0 with Encoding.Default, treating null as empty, and reading gathers bytes up to that 0. Both halves move into one Name method, so the encoding and the terminator sit side by side. A size of 5 with the name a.b gives 05 00 00 00 61 2E 62 00 before and after. When writing, Name returns the original reference, so a null name is not quietly turned into an empty one.

I considered a table of paired write and read delegates per value type. That would put the two halves next to each other, but each layout would still be stated twice, and a mismatch inside a pair would compile as happily as today. Ref parameters would also work for the fields, but TimeFrom and TimeTo are used here as properties, which cannot be passed by ref. Taking a value and returning one suits both fields and properties.

The IOA loops stay where they are. Their width comes from ioaSize and not from the value type, and they shift a uint, so routing them through a ulong helper could change results for a size above four. I expect sizes that large are never used, but there is no reason to find out here. The signatures of Write and Read stay too: PacketL7 writes each item with its ValueType and adds what Read returns to its list, and neither call needs to change.

One side effect is new in principle: writing now assigns fields. Each assignment stores back the same number or the same reference, so an item looks identical afterwards. It would matter only if another thread set a value on the item while it was being sent, and the outcome of that is already a matter of timing. The header comment has to stop asking for matching changes in two places, and the comment on the shared store should say that the wire takes its low bytes directly.

Tests should pin exact bytes as well as round trips, since a layout shared by both directions can now be wrong in both at once and still round-trip. I would fix the byte sequence for every value type, including -1 as Integer, the 300-byte ShortBinary, a fragment with null Data and a header with an empty name. Then I would check that writing 0x100000005 as Digital leaves LongCounterValue unchanged, that each type truncated by one byte throws EndOfStreamException, and that None consumes nothing after the IOA.

@@ -1,7 +1,7 @@
 /*
- * Serializes one item of a layer 7 packet and reads it back. Write and Read handle the same value
- * types in the same wire order, so a change to one needs the same change to the other. The IOA is
- * written little-endian in ioaSize bytes, then the value as ValueType selects. Read failures
+ * Serializes one item of a layer 7 packet and reads it back. TransferValue states the wire layout
+ * of each value type once, and both Write and Read go through it. The IOA is written
+ * little-endian in ioaSize bytes, then the value as ValueType selects. Read failures
  * surface as EndOfStreamException.
  */
 using System;
@@ -27,6 +27,7 @@
         /// LongBinaryHeaderValue, and each getter keeps only its own width: after LongCounterValue
         /// = 0x100000005, CounterValue reads 5 and DigitalValue reads 5. A Double value also goes
         /// through this field as its raw 8 bytes, and no conversion to double is done here.
+        /// Writing takes the low bytes it needs straight from this field and leaves it whole.
         /// </summary>
         private ulong value;
         private float analogValue;
@@ -83,7 +84,8 @@
         public int IntegerValue
         {
             // The int is stored as its uint bits with the high half zero, so -1 is stored as
-            // 0xFFFFFFFF and reads back as -1, while LongCounterValue reads 4294967295.
+            // 0xFFFFFFFF and reads back as -1, while LongCounterValue reads 4294967295. An
+            // Integer read from the wire fills the store in the same way.
             get { return unchecked((int)(uint)value); }
             set { this.value = unchecked((uint)value); }
         }
@@ -133,43 +135,46 @@
             {
                 writer.Write((byte)((IOA >> (8 * i)) & 0xFF));
             }
-            // None, and any type without a case, writes nothing after the IOA.
+            TransferValue(new Wire(null, writer), valueType);
+        }
+
+        /// <summary>
+        /// The wire layout of every value type, for both directions. Each call hands over the
+        /// present value and stores what comes back, which when writing is the same value.
+        /// </summary>
+        private void TransferValue(Wire wire, PacketL7ValueType valueType)
+        {
+            // None, and any type without a case, has nothing on the wire after the IOA.
             switch (valueType)
             {
                 case PacketL7ValueType.Digital:
                 case PacketL7ValueType.DoubleDigital:
-                    writer.Write(DigitalValue);
+                    value = wire.Number(value, 1);
                     break;
                 case PacketL7ValueType.Analog:
-                    writer.Write(AnalogValue);
+                    analogValue = wire.Float(analogValue);
                     break;
                 case PacketL7ValueType.Double:
                 case PacketL7ValueType.LongCounter:
-                    writer.Write(LongCounterValue);
+                    value = wire.Number(value, 8);
                     break;
                 case PacketL7ValueType.Counter:
-                    writer.Write(CounterValue);
-                    break;
                 case PacketL7ValueType.Integer:
-                    writer.Write(IntegerValue);
+                    value = wire.Number(value, 4);
                     break;
                 case PacketL7ValueType.ShortBinary:
-                    writer.Write((byte)FragmentLength);
-                    if (data != null) writer.Write(data, 0, (byte)FragmentLength);
+                    data = wire.Bytes(data, 1);
                     break;
                 case PacketL7ValueType.LongBinaryHeader:
-                    writer.Write(LongBinaryHeaderValue);
-                    // The name is encoded with Encoding.Default and ends with a 0 byte. Read
-                    // decodes it with the same encoding.
-                    writer.Write(System.Text.Encoding.Default.GetBytes((longBinaryHeaderFileName ?? string.Empty) + '\0'));
+                    value = wire.Number(value, 4);
+                    longBinaryHeaderFileName = wire.Name(longBinaryHeaderFileName);
                     break;
                 case PacketL7ValueType.LongBinaryFragment:
-                    writer.Write((ushort)FragmentLength);
-                    if (data != null) writer.Write(data, 0, (ushort)FragmentLength);
+                    data = wire.Bytes(data, 2);
                     break;
                 case PacketL7ValueType.GetData:
-                    writer.Write(TimeFrom);
-                    writer.Write(TimeTo);
+                    TimeFrom = (uint)wire.Number(TimeFrom, 4);
+                    TimeTo = (uint)wire.Number(TimeTo, 4);
                     break;
             }
         }
@@ -184,49 +189,7 @@
                 ioa |= (uint)reader.ReadByte() << (8 * i);
             }
             item.IOA = ioa;
-            switch (valueType)
-            {
-                case PacketL7ValueType.Digital:
-                case PacketL7ValueType.DoubleDigital:
-                    item.DigitalValue = reader.ReadByte();
-                    break;
-                case PacketL7ValueType.Analog:
-                    item.AnalogValue = reader.ReadSingle();
-                    break;
-                case PacketL7ValueType.Double:
-                case PacketL7ValueType.LongCounter:
-                    item.LongCounterValue = reader.ReadUInt64();
-                    break;
-                case PacketL7ValueType.Counter:
-                    item.CounterValue = reader.ReadUInt32();
-                    break;
-                case PacketL7ValueType.Integer:
-                    item.IntegerValue = reader.ReadInt32();
-                    break;
-                case PacketL7ValueType.ShortBinary:
-                    // The length byte comes first. If the bytes that follow are too few, an
-                    // exception is thrown, which PacketL7.Parse catches and turns into null.
-                    item.Data = ReadExactly(reader, reader.ReadByte());
-                    break;
-                case PacketL7ValueType.LongBinaryHeader:
-                    item.LongBinaryHeaderValue = reader.ReadUInt32();
-                    MemoryStream name = new MemoryStream();
-                    // Bytes are gathered up to the 0 byte, which is consumed but not kept. If
-                    // there is no 0 byte, reading runs off the end of the body and throws.
-                    for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
-                    {
-                        name.WriteByte(b);
-                    }
-                    item.LongBinaryHeaderFileName = System.Text.Encoding.Default.GetString(name.ToArray());
-                    break;
-                case PacketL7ValueType.LongBinaryFragment:
-                    item.Data = ReadExactly(reader, reader.ReadUInt16());
-                    break;
-                case PacketL7ValueType.GetData:
-                    item.TimeFrom = reader.ReadUInt32();
-                    item.TimeTo = reader.ReadUInt32();
-                    break;
-            }
+            item.TransferValue(new Wire(reader, null), valueType);
             return item;
         }
 
@@ -242,5 +205,79 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves single fields in one direction. Writing sends the given value and returns it
+        /// unchanged; reading ignores the given value and returns the one that arrived.
+        /// </summary>
+        private sealed class Wire
+        {
+            // Exactly one of the two is set, and that decides the direction.
+            private readonly BinaryReader reader;
+            private readonly BinaryWriter writer;
+
+            public Wire(BinaryReader reader, BinaryWriter writer)
+            {
+                this.reader = reader;
+                this.writer = writer;
+            }
+
+            public ulong Number(ulong number, int size)
+            {
+                // Little-endian. Only the low size bytes are sent, but the whole number is
+                // returned, so writing a narrow type does not cut the item's shared store.
+                if (writer != null)
+                {
+                    for (int i = 0; i < size; i++)
+                    {
+                        writer.Write((byte)((number >> (8 * i)) & 0xFF));
+                    }
+                    return number;
+                }
+                ulong result = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    result |= (ulong)reader.ReadByte() << (8 * i);
+                }
+                return result;
+            }
+
+            public float Float(float number)
+            {
+                if (writer == null) return reader.ReadSingle();
+                writer.Write(number);
+                return number;
+            }
+
+            public byte[] Bytes(byte[] bytes, int lengthSize)
+            {
+                // The length comes first. If the bytes that follow are too few, an exception is
+                // thrown, which PacketL7.Parse catches and turns into null.
+                if (writer == null) return ReadExactly(reader, (int)Number(0, lengthSize));
+                // The length is cut to the width of its prefix, and only that many bytes follow.
+                int count = ((bytes != null) ? bytes.Length : 0) & ((1 << (8 * lengthSize)) - 1);
+                Number((ulong)count, lengthSize);
+                if (bytes != null) writer.Write(bytes, 0, count);
+                return bytes;
+            }
+
+            public string Name(string name)
+            {
+                // The name is encoded with Encoding.Default and ends with a 0 byte.
+                if (writer != null)
+                {
+                    writer.Write(System.Text.Encoding.Default.GetBytes((name ?? string.Empty) + '\0'));
+                    return name;
+                }
+                MemoryStream bytes = new MemoryStream();
+                // Bytes are gathered up to the 0 byte, which is consumed but not kept. If there
+                // is no 0 byte, reading runs off the end of the body and throws.
+                for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
+                {
+                    bytes.WriteByte(b);
+                }
+                return System.Text.Encoding.Default.GetString(bytes.ToArray());
+            }
+        }
     }
 }
